The tests cover each main-window job once, but several paths a user relies on are never checked. Nothing shows that an unknown line arriving during a read leaves the wait in place, and nothing shows that an answered read lets a held-back request go out at once rather than after the timeout. Nothing checks that edited values are what a saved configuration holds, or that loading that file into a fresh session sends the same commands the edits would. Cases for these paths should be added, and the header should say what the shared edits are now used for.

This file drives one job at a time through a fresh Session and checks three things: the lines the fake tracker received, ConnectionState, and what TrackerState holds afterwards. Coverage is broad but shallow. Each job gets roughly one case. The places where two jobs meet, or where a job runs while another is under way, are mostly untested.

The first gap is in the unknown-line handling. AnUnknownLineIsReportedAndTheSessionGoesOn posts HELLO:1 only while the session is Idle. LiveDataIsStoredInIdleAndWhileAReplyIsAwaited shows that known unsolicited lines do not end an AwaitResponse wait, but an unknown line in that state is never tried. An error path that reset the controller to Idle, or dropped the pending read, would go unnoticed. I want a case that sets the fake's DEVICE_ID to "TRK-2" first, as ChangeUidSetsThenReadsDeviceId does, then calls UpdateUID and posts HELLO:1 during the wait. At that point it should assert exactly one error and AwaitResponse. After AnswerReads it should assert Idle and that DEVICE_ID in the state reads "TRK-2". So the rejected line neither ends the wait nor stops the real reply from completing it.

The second gap is in queueing. AnUnansweredReadIsDroppedAfterTheTimeoutAndTheNextRequestIsSent shows a Reboot held behind an unanswered PARAM_READ:APN and released only after the timeout, which is why that test polls. The normal path is untested: the read gets its reply, and the held request should go out without waiting. A controller that only ever released its queue on timeout would pass every current test. The new case puts "m2m" in the fake's APN parameter, calls RequestParameterValue("APN") and then Reboot, and checks that only PARAM_READ:APN has been sent. After AnswerReads it checks, with no polling, that Sent is PARAM_READ:APN then PM_REBOOT, that the state's APN reads "m2m", and that the connection is Idle. The header says posted lines are handled before Post returns, so the assertion can come straight after AnswerReads, and the header's claim that only the timeout test has to poll stays true.

The third gap concerns SendUpdates and GetPendingCommands. SendUpdatesSendsChangedEditableValuesOnce proves a second SendUpdates sends nothing. PendingCommandsAreShownNotSentAndTheTrackerStaysBound proves the pending text is EditCommands, each ending in a newline, joined with no separator. Nobody checks that the pending text goes empty once the edits have been sent. If the two share a notion of "already sent", they should agree. So a fresh session's pending text should be empty. After SendUpdates on SessionWithEdits and ClearSent, the pending text should be empty again and showing it must send nothing. I use Assert.Empty on the returned string, since a string is a sequence of characters. That avoids comparing against an empty literal and still fails with the unexpected text if anything remains.

The fourth gap is in configuration saving. SaveConfigurationWritesEditableParametersAndChannels only looks at a fresh session, so it would pass even if SaveConfiguration wrote the tracker's original values instead of the edited ones. SessionWithEdits is the obvious input. It sets APN to "apn:2", IMEI to "1" and AIN2's RUN_TLD to "60". Saving it should give a Params object that still names only APN, with the edited IMEI still left out. APN should read "apn:2" with its colon as is, because the "\:" escape is a protocol-line matter and has no place in a JSON file. AIN2 should read "60" for RUN_TLD and still hold six parameters. Reading RUN_TLD through the string cast of the token gives "60" whether the writer stores it as a string or a number. The existing open test feeds string values, so I expect a string anyway.

The fifth gap is the round trip, and it matters most to a user. A saved configuration exists to be loaded again, yet the save test and the open test use unrelated data and never meet. OpenConfigurationWritesTheFileIntoTheStateAndSendUpdatesSendsIt shows that loading marks only values that differ from the current state, and that SendUpdates then sends those. If I save SessionWithEdits and load the bytes into a new Session, APN becomes "apn:2" and AIN2's RUN_TLD becomes "60". Every other saved channel parameter equals the defaults of a fresh session, and IMEI is not in the file at all. SendUpdates on the second session should therefore send exactly EditCommands: "PARAM_SET:APN:apn\:2" then "CHANNEL_PARAM_SET:AIN2:RUN_TLD:60". That is the same pair the edits produce when sent directly. The case should also assert that saving sent nothing from the first session, since a save is a local job.

Reusing SessionWithEdits and EditCommands for the round trip is better than writing a new JSON literal as the open test does. A literal would only test the loader against my idea of the format, and the saver's real output could drift from it unnoticed. Feeding the saver's own bytes to the loader ties the two together. EditCommands then pins the result to the same commands as the direct path, so a difference in escaping between the two routes would show up at once.

I considered folding the round trip into the existing open test, but that test deliberately covers a file that tries to overwrite DEVICE_ID and IMEI and leaves parameters out. Mixing in a second scenario would blur what each failure means. I also considered polling in the answered-read case for safety. That would hide exactly the bug the case is meant to catch: a release that happens only on timeout would eventually pass a polling loop. So the assertion there stays immediate.

An example makes the round trip concrete. Under the present tests, SessionWithEdits saved and loaded elsewhere is simply never exercised. A loader that read "apn\:2" back as a literal backslash, or a saver that wrote the fresh value "internet", would pass everything. With the new cases, the first mistake yields a different PARAM_SET line in the second session's Sent, and the second fails the saved APN assertion of "apn:2".

A second example is the queue. Today a controller that released Reboot only on timeout passes every test, because the only queued case waits for the timeout. With the new case it fails at the immediate check, since Sent would still hold just PARAM_READ:APN when the two-line comparison runs.

Edge cases I have kept in mind: IMEI is edited in SessionWithEdits, and the save case checks it stays out of the file, matching the comment that a direct set on IMEI sends nothing. The fake's APN value in the queue case is "m2m" rather than the default "internet", so the state assertion proves the reply was applied rather than the default merely surviving. In the unknown-line case, DEVICE_ID is set on the fake before UpdateUID, the same order as the existing UID test, so the read following the set has a value to answer with.

The header comment names SessionWithEdits and EditCommands as a shared edited state and the lines it should produce. With the round trip, those lines are also what a replayed saved configuration should produce, so the sentence gets a clause saying so. It says nothing untrue today but would undersell what EditCommands now means. The rest of the header, including that only the timeout test polls, stays accurate.

No existing assertion is dropped or loosened, and no production behaviour is touched. Every call the new cases make is already used in this file in the same way: Post, Params, AnswerReads, ClearSent, Sent, UpdateUID, Reboot, SendUpdates, GetPendingCommands, SaveConfiguration, LoadConfiguration, RequestParameterValue and ConnectionState, together with JObject parsing and MemoryStream. No new import is needed.

@@ -3,7 +3,8 @@
  * ProtocolController, then checks the exact lines the fake tracker received, the ConnectionState
  * and what TrackerState now holds. Posted lines are handled before Post returns, so assertions can
  * follow at once; only the timeout test has to poll. SessionWithEdits and EditCommands provide a
- * shared edited state and the lines it should produce.
+ * shared edited state and the lines it should produce, both when it is sent directly and when a
+ * configuration saved from it is loaded into a fresh session and sent from there.
  */
 using System;
 using System.IO;
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void AnUnknownLineWhileAReplyIsAwaitedKeepsTheWait()
+        {
+            var s = new Session();
+            s.Tracker.Params["DEVICE_ID"] = "TRK-2";
+            s.TCC.UpdateUID("TRK-2");
+            // The unknown line is reported, but the read after the set is still awaited.
+            s.Tracker.Post("HELLO:1\n");
+            Assert.Single(s.Errors);
+            Assert.Equal("AwaitResponse", s.TCC.ConnectionState);
+
+            // The real reply still ends the wait.
+            s.Tracker.AnswerReads();
+            Assert.Equal("TRK-2", s.State.Params["DEVICE_ID"].Value);
+            Assert.Equal("Idle", s.TCC.ConnectionState);
+        }
+
+        [Fact]
         public void ChangeUidSetsThenReadsDeviceId()
         {
             var s = new Session();
@@ -147,6 +165,19 @@
             // Reboot still reaches the tracker, so showing the pending commands did not unbind it.
             s.TCC.Reboot();
             Assert.Equal(new[] { "PM_REBOOT" }, s.Tracker.Sent);
+        }
+
+        [Fact]
+        public void PendingCommandsAreEmptyWhenNothingIsEditedOrAllIsSent()
+        {
+            Assert.Empty(new Session().TCC.GetPendingCommands());
+
+            var s = SessionWithEdits();
+            s.TCC.SendUpdates();
+            s.Tracker.ClearSent();
+            // The edits went out with SendUpdates, so none of them is pending any longer.
+            Assert.Empty(s.TCC.GetPendingCommands());
+            Assert.Empty(s.Tracker.Sent);
         }
 
         [Fact]
@@ -164,6 +195,23 @@
             // Every channel parameter is saved, six for AIN2.
             Assert.Equal(6, ((JObject)cfg["Channels"]["AIN2"]).Count);
             Assert.Equal("Input AIN2", (string)cfg["Channels"]["AIN2"]["NAME"]);
+        }
+
+        [Fact]
+        public void SaveConfigurationWritesEditedValuesWithoutEscaping()
+        {
+            var s = SessionWithEdits();
+            var mem = new MemoryStream();
+            s.TCC.SaveConfiguration(mem);
+
+            var cfg = JObject.Parse(Encoding.UTF8.GetString(mem.ToArray()));
+            // The edited IMEI is still left out; only APN is written, with its colon as is.
+            Assert.Equal(new[] { "APN" }, ((JObject)cfg["Params"]).Properties().Select(p => p.Name));
+            Assert.Equal("apn:2", (string)cfg["Params"]["APN"]);
+            Assert.Equal("60", (string)cfg["Channels"]["AIN2"]["RUN_TLD"]);
+            Assert.Equal(6, ((JObject)cfg["Channels"]["AIN2"]).Count);
+            // Saving is local: nothing goes to the tracker.
+            Assert.Empty(s.Tracker.Sent);
         }
 
         [Fact]
@@ -193,6 +241,25 @@
         }
 
         [Fact]
+        public void ASavedConfigurationLoadedIntoAFreshSessionSendsTheSameEdits()
+        {
+            var source = SessionWithEdits();
+            var mem = new MemoryStream();
+            source.TCC.SaveConfiguration(mem);
+
+            var s = new Session();
+            s.TCC.LoadConfiguration(new MemoryStream(mem.ToArray()));
+            Assert.Equal("apn:2", s.State.Params["APN"].Value);
+            Assert.Equal("60", s.State.Channels["AIN2"].Params["RUN_TLD"].Value);
+            // IMEI is not in the file, so the fresh session keeps the tracker's value.
+            Assert.Equal("350000000000001", s.State.Params["IMEI"].Value);
+
+            s.TCC.SendUpdates();
+            // The replayed file produces exactly the lines the edits produce when sent directly.
+            Assert.Equal(EditCommands, s.Tracker.Sent);
+        }
+
+        [Fact]
         public void SaveLogWritesTheWholeTrackerState()
         {
             var s = new Session();
@@ -227,5 +294,22 @@
             Assert.Equal(new[] { "PARAM_READ:APN", "PM_REBOOT" }, s.Tracker.Sent);
             Assert.Equal("Idle", s.TCC.ConnectionState);
         }
+
+        [Fact]
+        public void AnAnsweredReadReleasesTheNextRequestWithoutWaitingForTheTimeout()
+        {
+            var s = new Session();
+            s.Tracker.Params["APN"] = "m2m";
+            s.PC.RequestParameterValue("APN");
+            s.TCC.Reboot();
+            Assert.Equal(new[] { "PARAM_READ:APN" }, s.Tracker.Sent);
+
+            // The reply is handled before AnswerReads returns, so the reboot line is already out:
+            // no polling here.
+            s.Tracker.AnswerReads();
+            Assert.Equal(new[] { "PARAM_READ:APN", "PM_REBOOT" }, s.Tracker.Sent);
+            Assert.Equal("m2m", s.State.Params["APN"].Value);
+            Assert.Equal("Idle", s.TCC.ConnectionState);
+        }
     }
 }
